A volume service host configuration can be asked to launch the service more than once, but only its first launch really waits for start-up. Once any launched process has reported its service as registered, every later launch from the same object succeeds as soon as its new process is alive, even if that process never registers anything. A retry after a failed start can therefore hand back a service that is not ready. Each launch should succeed only on the report of its own process. A single launch, including its timeout and failure behaviour, should stay as it is.

LaunchAndWaitForServiceStartup is meant to return only when the process it started has announced its service. The announcement arrives through OnServiceProcessOutputReceived, which sets _serviceStarted to true under _lockObject and pulses that lock. The waiting loop computes serviceStarted from that flag and the exit state, and leaves when the service is up, the process is gone or the timeout has passed.

The problem is where the flag lives. _serviceStarted and _lockObject are fields of the configuration object, while the question they answer belongs to one process. The handler only ever sets the flag to true, and neither the set-up before the start nor the loop sets it back to false. After the first announcement, the object claims for the rest of its life that the service has started.

Take a first launch that works, followed by a second launch on the same object with a timeout of 30 seconds. On the second launch's first pass through the loop, exited is false and _serviceStarted is still true from before, so serviceStarted becomes true and the loop breaks before it reaches Monitor.Wait. The method treats the second process as ready although it may not have printed a line yet.

The retry case is worse, because it is the one where a second launch is most natural. Suppose the first process prints its announcement and then exits before the loop wakes. The loop sees exited as true, so serviceStarted is false and the launch correctly fails. The flag has been set all the same. A retry on that object then accepts any process that is alive on the first check, which is exactly the situation where a careful wait is needed.

As far as I know, LocalVolumeProcess generates a new configuration and launches from it once, so it does not run into this today. The method is still an ordinary instance method, and nothing about it warns that a second call behaves differently. I want to correct the behaviour rather than document a restriction, because the wrong result is silent: the caller gets a process back and only later finds the service unreachable.

The smallest remedy would be to set _serviceStarted to false at the top of the method. That fixes the plain sequential case, but it leaves two launches sharing one flag. Detaching a handler does not recall an invocation that is already running on another thread, so an announcement from the previous process could be handled just after the reset and be credited to the new one. The window is small, but the outcome would be the same false success, and much harder to reproduce.

Overlapping launches on one object also rule out the reset. With shared fields, the announcement of either process satisfies both waiting loops, and a reset by the second caller could erase an announcement that the first caller has not read yet. Comparing the event source with an expected process would need a further field, and that field would be shared in the same way. Holding one lock for the whole launch would make the callers queue up, and the second one would wait for the first launch as well as its own.

So I give each launch its own state. A private nested class, StartupState, holds the lock and the flag together with the two event handlers, and LaunchAndWaitForServiceStartup creates a new instance beside the Process. Its handlers are subscribed only to that process, so an announcement can reach only the state of the launch it belongs to. A handler that is still running after its launch has ended writes to an object that no other launch reads.

With the same second launch and 30-second timeout, the new flag starts as false. On the first pass exited is false, serviceStarted is false, and the elapsed time is far below 30 seconds, so the loop goes into Monitor.Wait. It leaves with success only when the second process itself announces its service. If that never happens, the loop ends once the elapsed time exceeds 30 seconds, and the launch fails with the existing message that reads "within 30000 milliseconds".

For a first launch the values are the same as before. The flag starts as false there too, the announcement sets it under the lock, and the condition still requires the process to be alive. The 50 ms limit on the wait stays, as does the order of the checks, so a process that announces itself and exits before the check still counts as a failure. The signature and the returned type do not change either, so existing callers compile and behave as they do now.

The lock has to move along with the flag. Monitor.Pulse wakes one waiting thread, so with a common lock the pulse for one launch could wake the thread of another, and the right thread would notice only when its 50 ms wait ran out. With one lock per launch there is a single waiter, and the pulse always reaches it. The loop reads ServiceStarted while holding LockObject, which is the same discipline the fields had, and I state that requirement on the property.

I keep the waiting loop in the launch method instead of moving it into the new class. The loop deals with the process exit and the timeout as much as with the announcement, and leaving it in place makes it easy to see that its decisions have not changed. The nested class stays limited to what the event handlers and the loop share. Attach and Detach sit next to the handlers, so subscribing and unsubscribing name the same pair of methods.

Some comments would become false. The description at the top names _serviceStarted and _lockObject as the shared state of this class, and the remark at the detach step speaks of this object's lock. Both have to describe state that belongs to one launch. I also add a summary to the public method, which says that it may be called repeatedly and that each call waits for its own process.

A test should use one configuration object for two launches. The first process announces its service. The second stays alive without announcing anything, and with a short timeout its launch must fail instead of returning at once. A second case should let the first process announce itself and exit, then check that a retry waits for the new process's announcement. Because the executable path is fixed, such a test probably needs a stand-in executable whose output can be controlled. A single ordinary launch should be kept as a check that nothing changes there.

@@ -2,9 +2,10 @@
  * Starts the local volume service executable as a child process and blocks until the service
  * reports that it is registered, the process exits, or a timeout passes. Generate builds the start
  * info. LaunchAndWaitForServiceStartup starts the process, reads its standard output
- * asynchronously and waits on a lock that the output and exit handlers pulse. The _serviceStarted
- * flag, guarded by _lockObject, is the state shared between the event handlers and the waiting
- * caller.
+ * asynchronously and waits on a lock that the output and exit handlers pulse. The lock and the
+ * flag it guards are the state shared between the event handlers and the waiting caller. They live
+ * in a StartupState that is created for each launch, so a report from one process never counts for
+ * another process launched from the same configuration.
  */
 using System;
 using System.Diagnostics;
@@ -29,10 +30,6 @@
     private readonly ProcessStartInfo _processConfig;
     private readonly IVolumeServiceHostConfiguration _serviceConfig;
 
-    private readonly object _lockObject = new object();
-
-    private bool _serviceStarted;
-
     private VolumeServiceHostProcessConfiguration(ProcessStartInfo processConfig, IVolumeServiceHostConfiguration serviceConfig)
     {
       _processConfig = processConfig;
@@ -44,6 +41,11 @@
       return Create(LocalVolumeServiceConfiguration.Generate());
     }
 
+    /// <summary>
+    /// Starts a new service process and blocks until that process reports its service as
+    /// registered. The method may be called repeatedly; each call launches its own process and
+    /// waits for the report of that process only.
+    /// </summary>
     public LocalVolumeProcess LaunchAndWaitForServiceStartup(TimeSpan timeout)
     {
       _Log.InfoFormat("Launching volume service process: {0}", _serviceConfig.Uri);
@@ -53,8 +55,11 @@
           StartInfo = _processConfig,
           EnableRaisingEvents = true
         };
-      process.OutputDataReceived += OnServiceProcessOutputReceived;
-      process.Exited += OnServiceProcessExited;
+
+      // The state is new for every launch; a flag kept on this object would still be set from an
+      // earlier launch and would end the wait below at once.
+      var startupState = new StartupState();
+      startupState.Attach(process);
 
       try
       {
@@ -75,7 +80,7 @@
       stopwatch.Start();
       try
       {
-        lock (_lockObject)
+        lock (startupState.LockObject)
         {
           bool exited;
           while (true)
@@ -83,7 +88,7 @@
             exited = ProcessHelper.HasExited(process);
             // A start message counts only while the process is still alive; if the process printed
             // the message and then exited, the launch fails.
-            serviceStarted = _serviceStarted && !exited;
+            serviceStarted = startupState.ServiceStarted && !exited;
 
             if (serviceStarted || exited || stopwatch.Elapsed > timeout)
             {
@@ -92,7 +97,7 @@
 
             // Wait releases the lock so the handlers can set the flag and pulse; the 50 ms limit
             // rechecks exit and the timeout even when no pulse arrives.
-            Monitor.Wait(_lockObject, 50);
+            Monitor.Wait(startupState.LockObject, 50);
           }
         }
       }
@@ -101,10 +106,10 @@
         stopwatch.Stop();
       }
 
-      // The handlers are detached so later output or exit events no longer touch this object's
-      // lock; the returned process is handed over without them.
-      process.OutputDataReceived -= OnServiceProcessOutputReceived;
-      process.Exited -= OnServiceProcessExited;
+      // The handlers are detached because this launch's state is no longer needed; the returned
+      // process is handed over without them. A handler that is already running can still touch the
+      // state, but no other launch reads it.
+      startupState.Detach(process);
       process.EnableRaisingEvents = false;
       // The process is killed and disposed before throwing, so none is left running; with a
       // 30-second timeout the message reads "within 30000 milliseconds".
@@ -120,23 +125,64 @@
       return new LocalVolumeProcess(process, _serviceConfig);
     }
 
-    private void OnServiceProcessOutputReceived(object source, DataReceivedEventArgs receivedData)
-    {
-      if (LocalProcessServiceRegistryClient.IsAddServiceMessage(receivedData))
+    /// <summary>
+    /// The start-up state of one launched process, shared between that process's event handlers
+    /// and the thread waiting in LaunchAndWaitForServiceStartup. An instance serves a single launch
+    /// and is never reset.
+    /// </summary>
+    private class StartupState
+    {
+      private readonly object _lockObject = new object();
+
+      private bool _serviceStarted;
+
+      /// <summary>
+      /// Guards ServiceStarted; both handlers pulse it to wake the waiting thread.
+      /// </summary>
+      public object LockObject
+      {
+        get { return _lockObject; }
+      }
+
+      /// <summary>
+      /// True once the process has reported its service as registered. Read it only while holding
+      /// LockObject.
+      /// </summary>
+      public bool ServiceStarted
+      {
+        get { return _serviceStarted; }
+      }
+
+      public void Attach(Process process)
+      {
+        process.OutputDataReceived += OnServiceProcessOutputReceived;
+        process.Exited += OnServiceProcessExited;
+      }
+
+      public void Detach(Process process)
+      {
+        process.OutputDataReceived -= OnServiceProcessOutputReceived;
+        process.Exited -= OnServiceProcessExited;
+      }
+
+      private void OnServiceProcessOutputReceived(object source, DataReceivedEventArgs receivedData)
+      {
+        if (LocalProcessServiceRegistryClient.IsAddServiceMessage(receivedData))
+        {
+          lock (_lockObject)
+          {
+            _serviceStarted = true;
+            Monitor.Pulse(_lockObject);
+          }
+        }
+      }
+
+      private void OnServiceProcessExited(object sender, EventArgs e)
       {
         lock (_lockObject)
         {
-          _serviceStarted = true;
           Monitor.Pulse(_lockObject);
         }
-      }
-    }
-
-    private void OnServiceProcessExited(object sender, EventArgs e)
-    {
-      lock (_lockObject)
-      {
-        Monitor.Pulse(_lockObject);
       }
     }
 
